Creating a seven-value scenario accepts NaN and infinity for any of the seven doubles without a word. A failed calculation upstream therefore ends up inside an immutable object and only shows itself later, far from where it arose. Callers who want it should be able to ask, when they create the scenario, that all seven values be finite, and get an argument error that names the first offending value and carries it. This has to be opt-in: existing creation calls must keep accepting exactly what they accept today. Ranges and the contents of the levels stay unchecked.

The constructor takes seven doubles and a sequence of Detail items and puts them straight into readonly fields. The file header says so openly: the properties return the values as stored, with no validation of ranges or NaN. For a plain data holder that is a defensible default, but it leaves a caller who does care with nothing to ask for. The only recourse is to test seven separate doubles before every creation, and to keep their names straight by hand.

The cause is simply that assignment is the first thing that happens to each argument. A double that came out of a division of zero by zero is copied as readily as 0.5. Because the object is immutable, the bad value cannot be corrected afterwards, and NaN is awkward to notice later: comparisons such as less-than or greater-than against it are false, so a later limit test may quietly take the wrong branch. The moment of creation is the last point where the argument name and the code that produced the value are still close together.

I want the strictness to be optional. Making the present constructor throw would be simpler, yet the header documents the lack of validation as intended behaviour, and some code probably uses NaN to mean that a value is absent. So the existing eight-argument constructor keeps its signature and parameter names and passes false to a new nine-argument one, whose last parameter is requireFinite. I prefer a separate overload to an optional parameter on the existing signature, because that would replace the eight-argument constructor in the compiled assembly and force dependants to be rebuilt. A static creation method would also work, but a class derived from this one could not use it in its base call, and the properties being virtual suggests that derivation is meant to be possible.

Take alpha 0.5, beta NaN and ordinary numbers for the rest, with an empty list of levels. Under the present lines the object is built and Beta returns NaN. Afterwards the same eight-argument call does precisely that, since the flag it forwards is false. With requireFinite true, alpha passes, beta fails, and the constructor throws an ArgumentOutOfRangeException whose ParamName is beta and whose ActualValue is NaN. No scenario comes back.

A second case is epsilon at positive infinity with everything else finite. Today it is stored. In the strict form the first four checks pass and the fifth throws, with epsilon as the parameter name. If both beta and epsilon are bad, only beta is reported, because the checks run in parameter order and stop at the first failure. That is enough for locating a mistake, and it keeps the error an ordinary argument exception rather than a special aggregate.

The test for a finite number is double.IsNaN or double.IsInfinity. The single call double.IsFinite is missing from older .NET Framework versions, and I would have to check the target before relying on it. The pair covers NaN and both infinities. Zero, negative numbers, double.MaxValue and the smallest subnormal values all pass, which is right: the option speaks about finiteness and not about sensible ranges. Ranges remain the business of whoever interprets the values.

The strict checks come before any assignment and before the levels sequence is enumerated. A lazy query with side effects or a high cost is therefore not run for a scenario that is going to be refused. It also means that if levels is null and one of the doubles is bad, the strict form reports the double first; with seven good doubles, null levels still ends in the ArgumentNullException from ToList. The items inside levels are not examined in either form, and the documentation on the new constructor should say so, otherwise requireFinite could be read as covering them.

The header comment has to change with the code, because its statement about there being no validation of NaN would no longer hold for every way of creating the object. Ranges are still unvalidated, so that half stays. One thing to check outside this class is whether anything creates scenarios by reflection and expects a single public constructor, as some serializers and containers do; such code would need to be told which one to use.

Tests should pin down both sides. For the existing constructor, NaN and both infinities must still be stored and returned. For the strict one, each of the seven positions deserves its own case asserting ParamName, since a swapped name among seven near-identical calls is the likeliest slip. I would add a call with two bad values to fix the order, one with a levels sequence that records whether it was enumerated, and one with requireFinite false and a NaN, which must behave like the shorter form.

@@ -1,8 +1,9 @@
 /*
  * Stores seven double values and a list of Detail items as an immutable Exposure that also
- * implements IDescribed, IIdentified and IAttributed. The constructor copies each argument into a
- * readonly field, and the get-only virtual properties return them as stored, with no validation of
- * ranges or NaN. Kind is not a constructor argument and comes from the field initializer. The
+ * implements IDescribed, IIdentified and IAttributed. The constructors copy the values and the list
+ * into readonly fields, and the get-only virtual properties return them as stored. Ranges are never
+ * validated; NaN and infinity are refused only when the caller passes requireFinite as true.
+ * Kind is not a constructor argument and comes from the field initializer. The
  * attribute layout matches FlaggedSevenScenario, which adds only an active flag.
  */
 using System.Linq;
@@ -73,7 +74,34 @@
         /// <see cref="SevenValueScenario"/>の新しいインスタンスを初期化します。
         /// </summary>
         public SevenValueScenario(double alpha, double beta, double gamma, double delta, double epsilon, double zeta, double eta, System.Collections.Generic.IEnumerable<Detail> levels)
+            : this(alpha, beta, gamma, delta, epsilon, zeta, eta, levels, false)
         {
+        }
+
+        /// <summary>
+        /// Stores the same arguments, but refuses NaN and infinity in any of the seven values when
+        /// <paramref name="requireFinite"/> is true. With false, every double is accepted.
+        /// </summary>
+        /// <remarks>
+        /// The values are checked in parameter order, before <paramref name="levels"/> is enumerated.
+        /// Ranges and the items of <paramref name="levels"/> are not checked.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="requireFinite"/> is true and one of the seven values is NaN or infinite.
+        /// </exception>
+        public SevenValueScenario(double alpha, double beta, double gamma, double delta, double epsilon, double zeta, double eta, System.Collections.Generic.IEnumerable<Detail> levels, bool requireFinite)
+        {
+            if (requireFinite)
+            {
+                CheckFinite(alpha, nameof(alpha));
+                CheckFinite(beta, nameof(beta));
+                CheckFinite(gamma, nameof(gamma));
+                CheckFinite(delta, nameof(delta));
+                CheckFinite(epsilon, nameof(epsilon));
+                CheckFinite(zeta, nameof(zeta));
+                CheckFinite(eta, nameof(eta));
+            }
+
             this.alpha = alpha;
             this.beta = beta;
             this.gamma = gamma;
@@ -86,5 +114,17 @@
             // throws ArgumentNullException.
             this.levels = new System.Collections.ObjectModel.ReadOnlyCollection<Detail>(levels.ToList());
         }
+
+        /// <summary>
+        /// Throws if the value is NaN or infinite, naming the constructor parameter it came from.
+        /// </summary>
+        private static void CheckFinite(double value, string parameterName)
+        {
+            // double.IsFinite is missing from older .NET Framework versions.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+        }
     }
 }
